When an expression row is shown again with more names than it had before, sprites hidden for the earlier, shorter list can stay invisible, so players cannot see or tap those expressions. Every slot that has a name should be visible each time the row is shown.

The show method treats its two outcomes unevenly. When the list is too short for a slot, it explicitly deactivates that sprite's game object. When the list does reach the slot, it only assigns spriteName and never activates the object. Nothing in these branches undoes an earlier hide, so a slot's visibility depends on what a previous call left behind. RoomExchangeView keeps these rows in a dictionary and calls both show and showDefault on them, so a row is probably reused with lists of different lengths.

The only thing that could bring a hidden sprite back is the NGUITools.SetActive call on the row itself. Whether that reaches individually hidden children depends on the NGUI version. As far as I know, some versions turn children on only when none of them is active, which would leave a partly filled row partly filled. That still has to be checked against the bundled copy, but show should not rest on it when it does the hiding itself.

Take a row shown first with one name, "a b", and then with "c d", "e f" and "g h". The first call hides sprites 2 and 3. Today the second call gives all three their new names, but it does not itself reactivate sprites 2 and 3, so they can stay invisible. With the new behaviour each filled slot is activated and then named, so all three appear. Going the other way, from three names to one, still hides sprites 2 and 3 through the existing else branches.

I put activation and naming in one small private helper, so that a filled slot cannot get one without the other. Activating all three sprites up front would also work, but it would briefly switch on slots that are hidden again a moment later. Activating a sprite that is already active should be harmless, and an empty list still hides all three. A test should call show on the same row with one name, then three, then two, and check each sprite's active state and name after every call.

@@ -40,24 +40,32 @@
 		NGUITools.SetActive (gameObject, true);
 		int count = strList.Count;
 		// Slots past the list length are hidden, e.g. a two-name list fills sprites 1 and 2 and
-		// hides sprite 3.
+		// hides sprite 3. Filled slots are always switched on again.
 		if (count >= 1) {
-			expSpr_1.spriteName = strList [0];
+			showSprite (expSpr_1, strList [0]);
 		} else {
 			NGUITools.SetActive (expSpr_1.gameObject, false);
 		}
 		if (count >= 2) {
-			expSpr_2.spriteName = strList [1];
+			showSprite (expSpr_2, strList [1]);
 		} else {
 			NGUITools.SetActive (expSpr_2.gameObject, false);
 		}
 		if (count >= 3) {
-			expSpr_3.spriteName = strList [2];
+			showSprite (expSpr_3, strList [2]);
 		} else {
 			NGUITools.SetActive (expSpr_3.gameObject, false);
 		}
 		//修正大小
 		expSpr_3.transform.localScale = expSpr_2.transform.localScale = expSpr_1.transform.localScale = sprScale;
+	}
+
+	// Activates the sprite before naming it, since an earlier call with a shorter list may have
+	// hidden it.
+	private void showSprite (UISprite spr, string spriteName)
+	{
+		NGUITools.SetActive (spr.gameObject, true);
+		spr.spriteName = spriteName;
 	}
 
 	//------------------------------------------------//
